The track library's Tick runs every frame, but on most frames nothing is loading or waiting. It still walks the request table and runs the eviction scan each time. When the cache holds more pinned clips than its limit, that scan repeats uselessly every frame. Idle frames should cost almost nothing, and eviction should run only when the cache can actually have grown.

Tick is driven once per frame by the music controller. Today it clears scratch, enumerates requests and polls isDone on each entry, then fills free slots from waiting. It ends with an unconditional EvictUnused. On the common frame there is no request in flight and nothing queued, yet the method still does all of that. The eviction part is the costly bit. Whenever clips.Count exceeds MaximumCachedClips, the loop walks every cached key and looks each one up in pins. If every clip is pinned, it finds no victim and breaks, and it does the same again on the next frame. Nothing about that outcome can change between frames unless a clip arrives or a pin is released.

The cache can only need trimming at two points. The first is when Tick stores a new clip through clips[id] = clip. The second is when a pin count drops to zero, and Unpin already calls EvictUnused itself. Pin only adds protection, GetClip only moves stamps, and Refresh leaves cached clips alone, so none of them can push an unpinned clip over the limit. I therefore gate the trailing EvictUnused on a local flag that is set only when a clip is cached during this Tick. I also return early when requests and waiting are both empty, because then there is nothing to harvest, nothing to start, and by the argument above nothing to evict. I considered rewriting EvictUnused to choose all victims in one pass. But the cache limit is three, so the per-scan cost is small. The real waste is running the scan on frames where it cannot change anything.

Take an idle frame with four clips that are all pinned, for example several players holding different tracks. Under the present lines Tick clears scratch and enumerates an empty requests table. EvictUnused then sees 4 > 3, checks four keys against pins, finds no victim and breaks, and this happens every frame. Under the new lines, requests.Count == 0 and waiting.Count == 0, so Tick returns at once. With two decodes in flight for many frames, the harvest loop still runs. But EvictUnused now runs only on the frame where a decode actually lands in clips. A decode that ends in Fail, or whose track left the catalog, caches nothing and does not trigger it.

The early return skips scratch.Clear. That is harmless, because scratch is cleared before every use and only ever holds ids. The comment above the final EvictUnused call has to say that trimming now happens only after new arrivals, and that Unpin handles the other case. Nothing a caller sees changes: Request, Pin, GetClip and Unpin return what they did, and the set of clips that survive is the same.

A test should pin down four cases. Caching a fourth unpinned clip still evicts the one with the smallest stamp on the Tick where it arrives. Unpinning with the cache over the limit still destroys a clip immediately. A Tick with nothing queued or in flight leaves clips untouched. A failed decode does not evict anything.

@@ -172,9 +172,18 @@
                 return;
             }
 
+            // Nothing is loading or waiting, so there is nothing to harvest or start. The cache can
+            // only need trimming after a clip arrives here or after Unpin, which trims on its own,
+            // so an idle frame stops at once.
+            if (requests.Count == 0 && waiting.Count == 0)
+            {
+                return;
+            }
+
             // Finished ids are collected first because removing entries from requests inside this
             // foreach would invalidate its enumerator.
             scratch.Clear();
+            bool cachedAny = false;
             foreach (KeyValuePair<string, UnityWebRequest> active in requests)
             {
                 if (active.Value.isDone)
@@ -217,6 +226,7 @@
                     clip.name = "MimesisPowerUps.Guitar." + id;
                     clips[id] = clip;
                     lastUse[id] = ++access;
+                    cachedAny = true;
                     // Clearing the local means the clip the cache now owns can never be destroyed
                     // by the catch block.
                     clip = null;
@@ -290,8 +300,12 @@
                     Fail(id, ex.Message);
                 }
             }
-            // Trims after new clips have arrived in this frame.
-            EvictUnused();
+            // Trims only when new clips have arrived in this frame; releasing a pin trims in Unpin,
+            // and nothing else can push an unpinned clip over the limit.
+            if (cachedAny)
+            {
+                EvictUnused();
+            }
         }
 
         /// <summary>
